The compendium rules tests pack unrelated rules into a few long methods. A broken favourites cap, for instance, is reported under a name that also covers escaping and toggling, and the first failing check hides every later one, so a wrong drop line conceals whether station lines or view ordering still work. Split these checks so that each related group of rules runs and fails separately, with every existing check kept. Also cover a gap at the favourites cap: removing a favourite from a full list must work and must make room for a new one.

The test that opens with encoding favourites does far more than its subject. After the escaping and decoding checks, the same method builds an oversized id list, checks the cap, checks which prefixes are valid, and then starts on toggling with a fresh dictionary. Its name, FavouritesEncodeEscapedDeduplicatedAndCappedAndToggleDropsAnEmptyList, already admits that several subjects live under one roof.

The view test has the same shape, only longer. ViewShowsDiscoveredMatchesSortedAndLinesReadAsDocumented builds its entries, checks the view, then goes on to names, tabs, drop lines, growth lines, stations, sources, creatures, conversions and finally NewView. Only some of that needs the entries at all. The formatting checks, for example, call DropLine with literal numbers and have no connection to the array at the top.

The cost comes from how xUnit treats an assertion. A failed one throws, and the rest of the method does not run. Suppose DropLine(0.333f, -4, 1) stops giving "33% · 0–1". Today the run reports the view test as broken, and nothing is learned about StationLine("Forge", 2), SourceOf or NewView, because those checks come later in the same body. With the rules apart, that same fault breaks only the test about drop and growth lines, and the station, source and NewView tests still report their own results.

The splitting itself follows the seams already present. Where the subject changes, I close the method and open another with a name for the rule that follows. The existing assertions keep their values, their order within each group and their comments, so it is easy to confirm that nothing is lost. That matters more here than elegance, since a reorganised test that silently drops a check is worse than a crowded one.

I consider turning the checks into theories with inline data. It would suit DropLine, where three calls differ only in their numbers, and it would isolate each row. But it means rewriting every assertion it touches, and the station check compares against CompendiumBookRules.Hand, which can only go in an attribute if it is a constant. Plain facts give most of the benefit while leaving the assertion lines alone, so I stay with them.

I also do not go as far as one assertion per method. Drop and growth lines stay together, as do name lookup and tab resolution, and the short source, creature and conversion checks share a method. Within such a group a failure still hides its later neighbours. That is tolerable because the groups are small and related, whereas a method for every single call would bury the rules in boilerplate.

Two pieces of setup are shared across the new boundaries. The first is the oversized list, which today is the local many: it is used for the cap check on Encode and again when the dictionary is filled for the toggle check. I move it into a small helper, TooManyIds, which builds the same 600 ids from "i:0" upwards. Both tests then start from the same input without either depending on the other having run.

The second is the entries array. The view, the lookup by name and NewView all need it, so the opening of the old view test becomes a helper, SampleEntries, that returns the array. The rows themselves do not move or change. Each caller gets a newly built array, which is a better choice than a static field because no test can then influence another through a shared entry object, whatever the rules may do with the entries they receive.

While separating the cap check I notice that it only looks at one side. It fills the favourites, toggles "i:new", and asserts that the result is false and that "i:new" is not a favourite. That shows a full list refuses a newcomer. It says nothing about whether a full list can still be reduced, which is the one action a player with too many favourites actually needs.

The omission is easy to miss because Toggle returns whether the id is a favourite afterwards, so false is the answer both for a refused addition and for a successful removal. Imagine an implementation that tests the cap before it looks at whether the id is already held. Toggling a held id on a full list would return false and leave the id in place. The present assertions would pass against that, and so would a new one that only looked at the return value.

So the extended case takes an id that is really held, toggles it, expects false, and then asserts through IsFavourite that the id is gone. Against the faulty implementation just described, that second assertion fails. Next it toggles "i:new" again, expects true this time, and confirms it is now a favourite. The same input therefore gives false on a full list and true once a place is free, which pins the cap as a limit on size and not a permanent lock.

Choosing the held id needs some care. Writing "i:0" would assume that the cut keeps the front of the list. That is probably so, but the check on Encode only establishes the number of ids that remain, and I do not want the toggle test to fail for a reason that belongs to encoding. Taking the first id returned by Load avoids the assumption: whichever ids survive, that one is among them. Nothing here depends on the order Load yields either, since any held id serves.

The toggling test on an empty dictionary keeps its own dictionary and its whole sequence, including the check that an id of "bad" is refused. The cap test builds a separate dictionary already holding the encoded list under FavouritesKey. That is equivalent to what happens now, where the key is assigned just before the cap check, but the cap test no longer relies on the earlier toggles leaving the dictionary in a sensible state.

No rule changes, so the production code should need nothing if it already frees a place on removal, which I expect but which still has to be confirmed by running the tests. No further using directives are required: List comes from System.Collections.Generic and First from System.Linq, both of which the tests already draw on. The one visible consequence is that the two long test names give way to shorter ones, so anyone filtering runs by those old names has to use the new ones.

@@ -20,8 +20,14 @@
         static BookEntry E(string id, string name, string group = null, bool known = true, string detail = null)
             => new BookEntry { Id = id, Name = name, Group = group, Known = known, Detail = detail };
 
-        [Fact]
-        public void FavouritesEncodeEscapedDeduplicatedAndCappedAndToggleDropsAnEmptyList()
+        /// <summary>
+        /// Builds 600 distinct ids, more than MaxFavourites allows.
+        /// </summary>
+        static List<string> TooManyIds()
+            => Enumerable.Range(0, 600).Select(i => "i:" + i).ToList();
+
+        [Fact]
+        public void FavouritesEncodeEscapedAndDeduplicatedAndDecodeDropsBadItems()
         {
             // A comma in an id becomes %2C and a percent sign becomes %25, so "i:50%2C" is stored
             // as "i:50%252C". The repeated id, the unknown "x:" prefix and the empty "i:" are
@@ -32,12 +38,26 @@
             // Decode leaves "%41" as it stands and drops the empty item and the unknown "q:"
             // prefix.
             Assert.Equal(new HashSet<string> { "i:%41" }, CompendiumBookRules.Decode("i:%41,,q:z"));
-            var many = Enumerable.Range(0, 600).Select(i => "i:" + i).ToList();
+        }
+
+        [Fact]
+        public void EncodeCutsTheListDownToTheCap()
+        {
+            var many = TooManyIds();
             // 600 ids are cut down to MaxFavourites.
             Assert.Equal(CompendiumBookRules.MaxFavourites, CompendiumBookRules.Decode(CompendiumBookRules.Encode(many)).Count);
+        }
+
+        [Fact]
+        public void OnlyKnownPrefixesMakeAValidId()
+        {
             Assert.True(CompendiumBookRules.IsValidId("n:x"));
             Assert.False(CompendiumBookRules.IsValidId("z:x"));
-
+        }
+
+        [Fact]
+        public void ToggleAddsAndRemovesAndDropsAnEmptyList()
+        {
             var data = new Dictionary<string, string>();
             // Toggle returns whether the id is a favourite afterwards. Removing the last favourite
             // deletes the key instead of leaving an empty string.
@@ -46,10 +66,22 @@
             Assert.False(CompendiumBookRules.Toggle(data, "i:Wood"));
             Assert.False(data.ContainsKey(CompendiumBookRules.FavouritesKey));
             Assert.False(CompendiumBookRules.Toggle(data, "bad"));
+        }
+
+        [Fact]
+        public void ToggleAtTheCapAddsOnlyOnceAPlaceIsFree()
+        {
+            var data = new Dictionary<string, string> { [CompendiumBookRules.FavouritesKey] = CompendiumBookRules.Encode(TooManyIds()) };
             // At the cap a new id is not added, and Toggle returns false.
-            data[CompendiumBookRules.FavouritesKey] = CompendiumBookRules.Encode(many);
             Assert.False(CompendiumBookRules.Toggle(data, "i:new"));
             Assert.False(CompendiumBookRules.IsFavourite(data, "i:new"));
+            // A held id can still be removed from a full list, and that makes room for the new
+            // one. Toggle returns false for a refusal too, so the removal is checked on its own.
+            string held = CompendiumBookRules.Load(data).First();
+            Assert.False(CompendiumBookRules.Toggle(data, held));
+            Assert.False(CompendiumBookRules.IsFavourite(data, held));
+            Assert.True(CompendiumBookRules.Toggle(data, "i:new"));
+            Assert.True(CompendiumBookRules.IsFavourite(data, "i:new"));
         }
 
         [Fact]
@@ -71,16 +103,23 @@
             Assert.True(CompendiumBookRules.MigrateFavourites(data, bases));
             Assert.Equal(new HashSet<string> { "i:Iron", "b:Old_Iron" }, CompendiumBookRules.Load(data));
             Assert.False(CompendiumBookRules.MigrateFavourites(data, bases));
+        }
+
+        [Fact]
+        public void SplitWordsBreaksJoinedNamesApart()
+        {
             // A run of capitals stays one word, and a blank name gives an empty string.
             Assert.Equal("Iron HP", CompendiumBookRules.SplitWords("IronHP"));
             Assert.Equal("Mist Wraith", CompendiumBookRules.SplitWords("MistWraith"));
             Assert.Equal("", CompendiumBookRules.SplitWords("  "));
         }
 
-        [Fact]
-        public void ViewShowsDiscoveredMatchesSortedAndLinesReadAsDocumented()
-        {
-            var entries = new[]
+        /// <summary>
+        /// Builds the entries that the view and lookup tests share.
+        /// </summary>
+        static BookEntry[] SampleEntries()
+        {
+            return new[]
             {
                 E("i:b", "Bronze", "Metals"),
                 E("i:a", "axe", "Tools", detail: "chops wood"),
@@ -88,6 +127,12 @@
                 E("i:b", "Bronze again", "Metals"),
                 E("i:d", "Bronze nails", "Metals"),
             };
+        }
+
+        [Fact]
+        public void ViewShowsDiscoveredMatchesSorted()
+        {
+            var entries = SampleEntries();
             // The view drops the unknown Copper and the second "i:b", keeping the first entry for
             // an id, and lists b, d, a.
             Assert.Equal(new[] { "i:b", "i:d", "i:a" }, CompendiumBookRules.View(entries, "", false, null).Select(e => e.Id));
@@ -98,6 +143,12 @@
             // With favourites only, a null set shows nothing.
             Assert.Empty(CompendiumBookRules.View(entries, "", true, null));
             Assert.Equal(new[] { "i:d" }, CompendiumBookRules.View(entries, "", true, new HashSet<string> { "i:d" }).Select(e => e.Id));
+        }
+
+        [Fact]
+        public void LookupsFindNamesAndFallBackToTheFirstTab()
+        {
+            var entries = SampleEntries();
             // A whole name matches regardless of case, and "ronz", only part of a name, still
             // finds the first Bronze.
             Assert.Equal("i:d", CompendiumBookRules.FindByName(entries.Skip(4).Concat(entries), "bronze nails").Id);
@@ -107,7 +158,11 @@
             Assert.Equal("i:a", CompendiumBookRules.ResolveTab(new[] { "i:x", "i:a" }, "i:a"));
             Assert.Equal("i:x", CompendiumBookRules.ResolveTab(new[] { "i:x" }, "i:a"));
             Assert.Null(CompendiumBookRules.ResolveTab(new string[0], "i:a"));
-
+        }
+
+        [Fact]
+        public void DropAndGrowthLinesReadAsDocumented()
+        {
             // The chance shows as a whole percent: 0.333 gives 33% and 1.2 is capped at 100%. A
             // minimum below 0 is raised to 0, and equal bounds show one number.
             Assert.Equal("50% · 1–3", CompendiumBookRules.DropLine(0.5f, 1, 3));
@@ -118,11 +173,21 @@
             Assert.Null(CompendiumBookRules.GrowthLine(0, -1));
             Assert.Equal(CompendiumBookRules.GrowthLine(60, 120), CompendiumBookRules.GrowthLine(120, 60));
             Assert.Contains("–", CompendiumBookRules.GrowthLine(120, 60));
+        }
+
+        [Fact]
+        public void StationLineShowsHandOrTheNameAndLevel()
+        {
             // An empty station reads as Hand whatever the level, and a level above 1 is appended
             // to the name.
             Assert.Equal(CompendiumBookRules.Hand, CompendiumBookRules.StationLine("", 3));
             Assert.Equal("Forge", CompendiumBookRules.StationLine("Forge", 1));
             Assert.Equal("Forge 2", CompendiumBookRules.StationLine("Forge", 2));
+        }
+
+        [Fact]
+        public void SourcesCreaturesAndConversionsAreClassified()
+        {
             // Entries in GatheringGroup count as gathered, and a null entry counts as a
             // conversion.
             Assert.Equal(SourceKind.Gathered, CompendiumBookRules.SourceOf(E("c:x", "x", CompendiumBookRules.GatheringGroup)));
@@ -130,6 +195,12 @@
             Assert.True(CompendiumBookRules.CreatureMet(0, true));
             Assert.False(CompendiumBookRules.CreatureMet(0, false));
             Assert.False(CompendiumBookRules.ConversionKnown(true, true, false));
+        }
+
+        [Fact]
+        public void NewViewKeepsTheGivenOrderAndDropsMissingIds()
+        {
+            var entries = SampleEntries();
             // NewView keeps the given ids in their given order and drops those with no entry.
             var kept = CompendiumBookRules.NewView(entries.ToList(), new[] { "i:d", "gone", "i:a" });
             Assert.Equal(new[] { "i:d", "i:a" }, kept.Select(e => e.Id));
